Mirroring and rotating the drawing can only pivot on the document's zero point, or on nothing specific at all. Code that drives these edits has no way to turn or flip the drawing about some other known place, such as a fixture pin or a hole, without first moving the zero point.

Let calling code give mirror and rotate a fixed point in millimetres. It should win over the zero point settings and stay in force for that edit object until it is withdrawn. With no such point given, both edits must behave exactly as they do today. The dialogs themselves need no new control.

Mirror and rotate both work out a PointD called anchor and hand it to the editor. Today that anchor has exactly two possible values. It is null, or it is the document's zero point converted by GetPointFromMMToFile. The second case needs the matching setting, MirrorAroundZeroPoint or RotateAroundZeroPoint, to be on and IsZeroUsed to return true.

The limit lies in how the anchor is produced and not in what is done with it. The variable is already a general point, and the conversion already accepts any X and Y in millimetres. Only the source of those two numbers is fixed to GetZero. Somebody who wants to rotate about a fixture pin has to move the zero point there first, which alters something the rest of the job probably relies on, and then has to put it back.

So I want a third source for the anchor: a position the caller supplies. I take it as a Utility.CNC.Position, because that is what GetZero returns and what the conversion is already fed from. That gives me the same X and Y members, in the same unit, going through the same call. A pair of plain numbers would also read well, but it would make me commit to a numeric type for the coordinates that these lines do not spell out.

An alternative is an extra parameter on each Create method. I decide against it. The controls call DrawingMirror.Create(this) and DrawingRotate.Create() themselves, so a pivot passed as an argument would have to travel through the dialog controls before it reached the edit. State on the edit object fits better: UserControlDrawRotate exposes its DrawingRotate publicly, so other code can set the pivot there and let the control make its usual call.

Another option is a new document setting next to RotateAroundZeroPoint. That would persist the point with the other settings and would mean touching the stored format, which is far more than this need justifies. A pivot of this kind belongs to one piece of work, so keeping it in memory on the object is enough.

The two anchor blocks are the same apart from the setting they test. Adding the pivot to each separately would mean two copies of the stored position, the set and clear methods and the precedence rule. I put them in one abstract class, APivotEdit, which derives from AEdit and sits between it and the two edits. DrawingMirror and DrawingRotate are still AEdit objects, so whatever they inherit from it, SendEvent included, remains available to them.

The base class takes the application in its constructor and keeps its Document from that moment. Both derived constructors already read the document once at construction, so the anchor is computed against the same document as the edit that follows. Reading the document again at call time could give a different one if the application had switched in between, and then the anchor and the edit would disagree. The public constructors keep their single NorraRiaApp parameter, so new DrawingMirror(Parent) compiles as before.

The precedence has to be unambiguous. GetAnchor looks at the supplied pivot first, then at the zero point setting together with IsZeroUsed, and finally returns null. The explicit point wins because it is the more specific request: a caller who names a point would be surprised if a checkbox left on from earlier quietly replaced it. The setting itself is not altered, so it applies again as soon as the pivot is cleared.

Take a rotation with RotateAroundZeroPoint on and a zero point in use at X 10, Y 10. The present lines convert 10 and 10 and pass the result as anchor, whatever the caller would prefer. With the new lines and no pivot set, the same two values go through the same conversion. After SetPivot with a position at X 40, Y 25, the conversion receives 40 and 25 instead, and GetZero is not consulted at all.

Now take a mirror with MirrorAroundZeroPoint off. The present lines leave anchor null even if a zero point exists. The new lines also return null when no pivot is set, and they return the converted 40 and 25 when that pivot is. With the setting on but IsZeroUsed false, the result is again null without a pivot, as it is now.

The order in the mirror's Create matters. UpdateFromDlgMirror runs before the anchor is worked out, and MirrorAroundZeroPoint probably is among the values it refreshes. I therefore read that setting in the call to GetAnchor, at the same point in the method, and not earlier in the constructor. The rotation has no such step and simply reads its setting at the start of Create.

The pivot stays until ClearPivot is called, so several edits in a row can share it. The cost is that a forgotten pivot keeps influencing later edits on the same object, which is why IsPivotSet is public and the comments state the lifetime. I track the state with a separate flag instead of comparing the position with null, because that works whether Position is a class or a struct. If it is a class, the object is held and not copied, so changing it afterwards moves the pivot too; the comment on SetPivot says that it is kept as handed over.

Several comments become incomplete once this exists. The file header says that mirror and rotate use the zero point and otherwise pass a null anchor, and both comments above the anchor code make a similar claim. I reword them to name the supplied pivot first. The summary on the rotation's Create also gets a sentence, since the pivot is the one input that does not come from the document settings.

A test should pin down the anchor that reaches the editor for each edit in four situations: nothing set and the setting off, nothing set and the setting on with a zero in use, a pivot set while the setting is on, and the pivot cleared again. The first must give null, the second and the last the converted zero point, and the third the converted pivot. It is also worth checking a pivot at X 0, Y 0, which must count as a real point and not as the absence of one; the flag ensures that.

@@ -3,8 +3,10 @@
  * centring, copying, mirroring, rotating and stretching the drawing's vectors, drills or both.
  * Each edit class keeps the application from construction, and most also keep its document. Create
  * reads a dialog or the document settings and picks the editor call by a group index. It then
- * redraws the view and calls SendEvent from AEdit. Mirror and rotate can pivot on the document's
- * zero point, converted from millimetres into file units; otherwise they pass a null anchor.
+ * redraws the view and calls SendEvent from AEdit. Mirror and rotate share the base class
+ * APivotEdit: they pivot on a position set by the caller, or else on the document's zero point if
+ * the settings ask for it. Either one is converted from millimetres into file units. With neither
+ * they pass a null anchor.
  * EditorProperty copies the direction setting between the editor settings and two property dialog
  * types.
  */
@@ -178,15 +180,90 @@
 	}
 
 	/// <summary>
+	/// Base class of the edits that turn or flip the drawing about a point. It decides which point
+	/// that is: a pivot set by the caller, the document's zero point, or none.
+	/// </summary>
+	public abstract class APivotEdit : AEdit
+	{
+		#region Construction
+		private NorraRiaDoc myDocument;
+
+		protected APivotEdit(NorraRiaApp aParent)
+		{
+			myDocument = aParent.Document;
+		}
+		#endregion
+		#region Pivot
+		/// <summary>
+		/// Only valid while myIsPivotSet is true. The flag is kept apart from the position, so that
+		/// a pivot at 0/0 counts as a pivot like any other.
+		/// </summary>
+		private Utility.CNC.Position myPivot;
+		private bool myIsPivotSet = false;
+
+		/// <summary>
+		/// True while a pivot given by SetPivot is in force.
+		/// </summary>
+		public bool IsPivotSet
+		{
+			get { return myIsPivotSet; }
+		}
+
+		/// <summary>
+		/// Sets the point, in millimetres, about which the following Create calls of this object
+		/// work. It takes precedence over the zero point settings and stays in force until
+		/// ClearPivot is called. The position is kept as handed over, only X and Y are used.
+		/// </summary>
+		public void SetPivot(Utility.CNC.Position aPivot)
+		{
+			myPivot = aPivot;
+			myIsPivotSet = true;
+		}
+
+		/// <summary>
+		/// Withdraws the pivot, the zero point settings decide again.
+		/// </summary>
+		public void ClearPivot()
+		{
+			myPivot = default(Utility.CNC.Position);
+			myIsPivotSet = false;
+		}
+		#endregion
+		#region Anchor
+		/// <summary>
+		/// Returns the anchor in file units. The pivot comes first, then the zero point if
+		/// aAroundZeroPoint is set and a zero point is in use. Otherwise the anchor is null.
+		/// </summary>
+		protected PointD GetAnchor(bool aAroundZeroPoint)
+		{
+			if (myIsPivotSet)
+				return ConvertToFile(myPivot);
+			if (aAroundZeroPoint && myDocument.CncEditor.Edit.Positions.IsZeroUsed())
+				return ConvertToFile(myDocument.CncEditor.Edit.Positions.GetZero());
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a position from millimetres into the unit of the file.
+		/// </summary>
+		private PointD ConvertToFile(Utility.CNC.Position aPosition)
+		{
+			return myDocument.CncEditor.Calculation.GetPointFromMMToFile(myDocument.Settings.Editor.Unit, aPosition.X, aPosition.Y);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Summary description for DrawMirror.
 	/// </summary>
-	public class DrawingMirror : AEdit
+	public class DrawingMirror : APivotEdit
 	{
 		#region Construction
 		private NorraRiaDoc myDocument;
 		private NorraRiaApp myParent;
 
 		public DrawingMirror(NorraRiaApp aParent)
+			: base(aParent)
 		{
 			myParent = aParent;
 			myDocument = myParent.Document;
@@ -201,15 +278,10 @@
             // The dialog is handed to the document's Dialog helper first, because the axis flag
             // and group below are read from Settings, not from the dialog.
             myDocument.Dialog.UpdateFromDlgMirror(aUserControlDrawMirror);
-			// The anchor stays null, and is passed on as null, unless mirroring around the zero
-			// point is on and a zero point is in use.
-			PointD anchor = null;
-
-			if (myDocument.Settings.Drawing.MirrorAroundZeroPoint && myDocument.CncEditor.Edit.Positions.IsZeroUsed())
-			{
-				Utility.CNC.Position pos = myDocument.CncEditor.Edit.Positions.GetZero();
-				anchor = myDocument.CncEditor.Calculation.GetPointFromMMToFile(myDocument.Settings.Editor.Unit, pos.X, pos.Y);
-			}
+			// A pivot set by the caller is used first. Without one the anchor is null, and is passed
+			// on as null, unless mirroring around the zero point is on and a zero point is in use.
+			// The setting is read here, after the dialog has been taken over.
+			PointD anchor = GetAnchor(myDocument.Settings.Drawing.MirrorAroundZeroPoint);
 
 			// MirrorGroup selects the target: 0 vectors, 1 drills, 2 all, 3 the selection. Any
 			// other value mirrors nothing.
@@ -230,13 +302,14 @@
 	/// <summary>
 	/// Summary description for Rotate dialog.
 	/// </summary>
-	public class DrawingRotate : AEdit
+	public class DrawingRotate : APivotEdit
 	{
 		#region Construction
 		private NorraRiaDoc myDocument;
 		private NorraRiaApp myParent;
 
 		public DrawingRotate(NorraRiaApp aParent)
+			: base(aParent)
 		{
 			myParent = aParent;
 			myDocument = myParent.Document;
@@ -245,18 +318,14 @@
 		#region Create
 		/// <summary>
 		/// Takes no dialog: angle, direction and target group all come from the document settings,
-		/// so these must hold the wanted values before the call.
+		/// so these must hold the wanted values before the call. Only a pivot other than the zero
+		/// point is not a setting; it is given to this object by SetPivot.
 		/// </summary>
 		public void Create()
 		{
-			// As in mirroring, a null anchor is passed unless rotating around the zero point is on
-			// and a zero point is in use.
-			PointD anchor = null;
-			if (myDocument.Settings.Drawing.RotateAroundZeroPoint && myDocument.CncEditor.Edit.Positions.IsZeroUsed())
-			{
-				Utility.CNC.Position pos = myDocument.CncEditor.Edit.Positions.GetZero();
-				anchor = myDocument.CncEditor.Calculation.GetPointFromMMToFile(myDocument.Settings.Editor.Unit, pos.X, pos.Y);
-			}
+			// As in mirroring, a pivot set by the caller is used first. Without one a null anchor is
+			// passed unless rotating around the zero point is on and a zero point is in use.
+			PointD anchor = GetAnchor(myDocument.Settings.Drawing.RotateAroundZeroPoint);
 			// RotateGroup 0 rotates vectors, 1 drills, 2 all. DrehWinkel is narrowed to float and
 			// UhrZeigerSinn is passed as the direction flag.
 			if (myDocument.Settings.RotateGroup == 2)
